RelayCommand<T> passes the delegates default(T) whenever the parameter is not already a T. XAML almost always supplies CommandParameter as text, so a RelayCommand<int> given "5" runs with 0, and a bool or enum command given "True" or a member name gets false or the first member. The only workaround is a converter on every binding or commands typed as object that cast by hand. The command should turn convertible parameters into T itself: numbers, booleans, enums by name or number, nullable forms of these. Parameters that really cannot become a T should still give default(T), and parameters that already are a T should pass through unchanged.

Today the generic command sends every parameter through Cast before it reaches the execute or can-execute delegate. Cast is a single pattern match, p_parameter is T, with default(T) as the fallback. The comment above it admits the consequence: the string "5" handed to a RelayCommand<int> yields 0. The delegate cannot tell that fallback apart from a real 0, so a wrong parameter turns into a wrong action instead of no action.

The cause is that a pattern match only checks runtime identity and reference conversions. The values a view most often puts into CommandParameter are literal strings, or boxed values from a binding whose type is close to T but not the same, such as a long or double bound into an int command. To the match these are all simply "wrong type", although a plain conversion exists for each of them.

The natural home for a fix is Cast itself, because both the execute and the can-execute lambdas in the constructor already go through it. A single change there covers both delegates and keeps them consistent. If can-execute saw 5 and execute saw 0, that would be worse than what we have now. The constructor, the base class and the whole subscription and requery logic stay as they are.

Instead of hand-written parsing I want the framework's own conversion machinery. TypeDescriptor.GetConverter for the target type gives the same converters the XAML parser and data binding use. That covers numeric types, bool, enums by member name, Guid, TimeSpan and any type that declares its own TypeConverter, including custom types elsewhere in the program. CanConvertFrom on the parameter's runtime type tells me whether to try at all. I pass CultureInfo.InvariantCulture because XAML literals are written in invariant form no matter what the user's locale is, so "0.5" must not turn into five on a machine that uses a comma as the decimal separator.

Converters do not cover everything. The numeric converters accept strings but not other numbers, so a boxed long or double bound into an int command still slips through. For that case I fall back to Convert.ChangeType whenever both the parameter and the target implement IConvertible. That path also handles the reverse direction, such as an int parameter for a RelayCommand<string>, which becomes "5" instead of null. Enums get a branch of their own ahead of both. EnumConverter only accepts strings, and Convert.ChangeType cannot produce an enum, so a numeric parameter goes through Enum.ToObject. Strings are excluded from that branch so they still reach EnumConverter and are parsed by name.

Nullable targets have to work as well. I resolve the target with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), convert to the underlying type, and then cast the boxed result to T. Unboxing a boxed int or boxed enum into the matching nullable is legal. For a RelayCommand<int?>, "7" gives 7, and "" fails to parse and gives default(int?), which is null.

Failure has to behave the way it does today. A parameter that cannot become a T still yields default(T), and nothing throws out of CanExecute, which WPF calls on every requery. The numeric converters wrap parse errors in a plain Exception rather than a FormatException, so a narrow catch would let those through into the binding engine. I therefore catch Exception around the conversion attempts, reset the output to default(T) and report failure. Null skips all of this and still gives default(T). A parameter that already is a T hits the pattern match first, so the ModInfo instances passed to ChangeModStateCommand and the Theme values passed to ChangeThemeCommand take the same path and cost as today. The parameterless RelayCommand is not involved, because its lambdas ignore the parameter.

Here are two inputs traced under both versions. For a RelayCommand<int> receiving the string "5", the present lines fail the pattern match and hand 0 to the delegate. With the new lines, Int32Converter reports that it can convert from string, ConvertFrom returns a boxed 5, and the delegate receives 5. For the same command receiving "abc", the present lines give 0. With the new lines the converter is still tried, its parse throws, the catch resets the value, and the delegate again receives 0. Garbage still behaves exactly as it did, and only well-formed input changes.

Other things have to change along with it. The comment in Cast describes the "5" to 0 behaviour that no longer holds, and the file header says the generic command casts its parameter, so both get rewritten. I also put a short summary on RelayCommand<T> stating the conversion rule, since that rule is now the part of the class callers care about. Two namespaces become new imports: System.ComponentModel for TypeDescriptor and System.Globalization for CultureInfo. The signatures of Cast, the constructor and the public surface stay as they are, so the existing construction sites compile unchanged.

A test should pin down the contract at its edges. For int, "5" gives 5, "abc" gives 0, null gives 0, and a boxed 5L gives 5. For bool, "True" gives true. For an enum, a member name and the member's numeric value both resolve to that member. For int?, "7" gives 7 and "" gives null. An object of an unrelated class gives default(T), and an instance that already is a T arrives as the same reference. CanExecute and Execute should receive the same converted value for the same parameter. None of these cases may let an exception escape from CanExecute.

@@ -1,11 +1,14 @@
 /*
  * ICommand built from delegates. The parameterless form wraps its actions so they ignore the
- * parameter, and RelayCommand<T> casts the parameter to T instead. Subscribers are kept locally
+ * parameter, and RelayCommand<T> converts the parameter to T instead, parsing strings and other
+ * convertible values such as XAML CommandParameter text. Subscribers are kept locally
  * and also on CommandManager.RequerySuggested, so WPF's own requery and an explicit
  * RaiseCanExecute both refresh the command state. When called from another thread, RaiseCanExecute
  * hops to the subscribers' context.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Input;
 
@@ -75,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Command whose parameter is handed to the delegates as a T. Parameters of another type are
+    /// converted when a converter for T accepts them; otherwise the delegates receive default(T).
+    /// </summary>
     public class RelayCommand<T> : RelayCommand
     {
         public RelayCommand(Action<T> p_execute, Func<T, bool> p_canExecute = null)
@@ -85,9 +92,58 @@
 
         private static T Cast(object p_parameter)
         {
-            // Null or a parameter of the wrong type gives default(T); for example, passing the
-            // string "5" to a RelayCommand<int> yields 0.
-            return p_parameter is T l_value ? l_value : default(T);
+            // Null gives default(T). A parameter that already is a T is passed through; any other
+            // parameter is converted when possible, so the string "5" given to a RelayCommand<int>
+            // yields 5. A parameter that cannot be converted still gives default(T).
+            if (p_parameter == null)
+            {
+                return default(T);
+            }
+
+            if (p_parameter is T l_value)
+            {
+                return l_value;
+            }
+
+            return TryConvert(p_parameter, out var l_converted) ? l_converted : default(T);
+        }
+
+        private static bool TryConvert(object p_parameter, out T p_value)
+        {
+            p_value = default(T);
+            var l_targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                // Enums arrive either by name (handled by their converter) or as their number.
+                if (l_targetType.IsEnum && p_parameter is IConvertible && !(p_parameter is string))
+                {
+                    p_value = (T)Enum.ToObject(l_targetType, p_parameter);
+                    return true;
+                }
+
+                // XAML literals are culture independent, hence the invariant culture.
+                var l_converter = TypeDescriptor.GetConverter(l_targetType);
+                if (l_converter.CanConvertFrom(p_parameter.GetType()))
+                {
+                    p_value = (T)l_converter.ConvertFrom(null, CultureInfo.InvariantCulture, p_parameter);
+                    return true;
+                }
+
+                if (p_parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(l_targetType))
+                {
+                    p_value = (T)Convert.ChangeType(p_parameter, l_targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Converters wrap parse errors in a plain Exception; an unusable parameter must not
+                // escape from CanExecute, so it falls back to default(T) like before.
+                p_value = default(T);
+            }
+
+            return false;
         }
     }
 }
